Long names on the wide menu tiles are drawn at a fixed size, so they run under the icon on the right or off the tile. Names that don't fit should be drawn smaller, down to half size, so they stay readable. Names that fit should look unchanged.

Draw places the name 20 units in from the left edge at GameSettings.Global.MenuScale * PivotCategory.tileFontScale, whatever its length. Nothing compares the text width with the room on the tile. The icon is centred 40 units from the right edge, and without a subscriber to ButtonInButtonSelected the shade ends 14 units from that edge, so a wide name crosses one or both. The friends pivot builds these tiles from player names and the contact tile takes a localised string, so the length isn't under this class's control.

I shrink the text instead of cutting it, because a shortened player name can become ambiguous. The origin already uses half of textPivot.Y in unscaled font units, so a smaller scale should keep the name vertically centred. The room on the right depends on what is there: 74 units when there is an icon or a subscriber, 20 otherwise. Checking only the event would be wrong, since the icon is placed whenever sourceRectangle is set, and the contact tile passes an icon too. MenuScale multiplies both the text and the tile, so it drops out of the comparison.

Take a tile 400 units wide with an icon and a tileFontScale of 1. A name measuring 408 now starts at 20 and ends at 428, beyond the tile. With the fit, 306 units are available, the factor is 0.75 and the name ends at 326, clear of the icon centred at 360. A name measuring 250 fits and keeps exactly today's scale.

The factor never drops below 0.5, because smaller text would be unreadable. An extremely long name can therefore still overrun, and the floor also keeps the scale positive on a very narrow tile. A test should pin down the unchanged scale at exactly the available width, the reduced scale just above it, the floor, and the wider limit on a tile with neither icon nor subscriber. Measuring the name on each draw is a small cost for a menu, and it always matches the current name.

@@ -94,6 +94,21 @@
 		}
 		#endregion
 		#region Draw
+		/// <summary>
+		/// Scale for drawing the name: the normal tile font scale, reduced when the name is wider
+		/// than the room left for it, but never to less than half so that it stays readable.
+		/// </summary>
+		private float GetNameScale()
+		{
+			float normalScale = GameSettings.Global.MenuScale * PivotCategory.tileFontScale;
+			// The name starts 20 units in. An icon or inner button on the right needs 74 units kept
+			// free; otherwise the right margin equals the left one.
+			float rightMargin = (ButtonInButtonSelected != null || sourceRectangle != null) ? 74 : 20;
+			float availableWidth = backSourceRectangle.Width - 20 - rightMargin;
+			float nameWidth = PivotCategory.font.MeasureString(name).X * PivotCategory.tileFontScale;
+			if (nameWidth <= availableWidth) return normalScale;
+			return normalScale * Math.Max(availableWidth / nameWidth, 0.5f);
+		}
 		public override void Draw(SpriteBatch _spriteBatch, Vector2 _position, float _alpha, bool _selected)
 		{
 			lastDrawPosition = _position;
@@ -124,7 +139,7 @@
 					_spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2((backSourceRectangle.Width - 14) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec, shadowColor * 0.6f, 0, new Vector2(blank_srcRecDrawOffset.X * 2, blank_srcRecDrawOffset.Y), new Vector2(buttonSize, (backSourceRectangle.Height - 28) * GameSettings.Global.MenuScale) / blank_srcRec.Width, SpriteEffects.None, 0.6f);
 				}
 				else _spriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, _position + new Vector2(backSourceRectangle.Width * 0.5f * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), blank_srcRec, shadowColor * 0.6f, 0, blank_srcRecDrawOffset, new Vector2((backSourceRectangle.Width - 28) * GameSettings.Global.MenuScale, (backSourceRectangle.Height - 28) * GameSettings.Global.MenuScale) / blank_srcRec.Width, SpriteEffects.None, 0.6f);
-				_spriteBatch.DrawString(PivotCategory.font, name, _position + new Vector2(20 * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), textColor, 0,  new Vector2(0,textPivot.Y * 0.5f), GameSettings.Global.MenuScale * PivotCategory.tileFontScale, SpriteEffects.None, 0.1f );
+				_spriteBatch.DrawString(PivotCategory.font, name, _position + new Vector2(20 * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale), textColor, 0,  new Vector2(0,textPivot.Y * 0.5f), GetNameScale(), SpriteEffects.None, 0.1f );
 				// With a name, the inner button sits 40 units in from the right edge, centred
 				// vertically. Without a name, it is centred on the tile.
 				buttonOffset = sourceRectangle != null ? new Vector2((backSourceRectangle.Width - 40f) * GameSettings.Global.MenuScale, backSourceRectangle.Height * 0.5f * GameSettings.Global.MenuScale) : Vector2.Zero;
